Reading the deviation or the test result of an external sensitivity adjustment asks the measurement for the same deviation several times over. These properties are read repeatedly while weighing, so each read should do that work only once, with the same results as today.

The Deviation getter checks TestWeightMeasurement.Deviation for null and then asks for it again to return it, so every successful read costs two reads of the measurement's deviation. TestResult repeats the pattern one level up: it tests Deviation against null and then reads Deviation again inside Math.Abs, which makes four reads for one verdict. The activity base class also checks _testResult.Deviation for null before returning it, so that path doubles the cost as well. The measurement's deviation is probably a subtraction that creates a fresh Weight each time; that still has to be checked, but the repetition is wasteful either way.

I want each getter to take the value once. In Deviation the explicit null branches add nothing: a missing measurement gives null, and a null deviation is itself returned as null, so a null-conditional read covers both cases. In TestResult a local holds the value for the null check and the comparison. Storing the deviation in a field would save more, but it would have to be invalidated whenever a reading or the measurement itself changes, and a stale verdict on a balance check is a far worse outcome than one extra read.

Take a deviation of -0.3 and a tolerance of 0.5 g. Today TestResult reads the measurement's deviation four times and returns Passed; afterwards it reads it once and still returns Passed, because 0.3 is within 0.5. A deviation of 0.6 goes from four reads to one and stays NotPassed. With no deviation yet, there is one read before and after, and the answer is InProgress in both cases.

The order inside TestResult matters: the null check has to stay ahead of ToleranceWeight, since the tolerance may not be set while the deviation is still null. Tests should pin InProgress with no tolerance set, null from Deviation when there is no measurement deviation, and Passed when the absolute rounded deviation equals the tolerance exactly, alongside the two values above. The property types and signatures stay as they are, so callers need no change.

@@ -43,16 +43,8 @@
         /// </summary>
         public Weight Deviation
         {
-            get
-            {
-                // TestResult treats a null deviation as still in progress.
-                if (TestWeightMeasurement == null || TestWeightMeasurement.Deviation == null)
-                {
-                    return null;
-                }
-
-                return TestWeightMeasurement.Deviation;
-            }
+            // TestResult treats a null deviation as still in progress.
+            get { return TestWeightMeasurement?.Deviation; }
         }
 
         /// <summary>
@@ -86,7 +78,10 @@
         {
             get
             {
-                if (Deviation == null)
+                // Every read of Deviation goes through to the measurement, so it is read once here
+                // and the same value serves the null check and the tolerance check.
+                Weight deviation = Deviation;
+                if (deviation == null)
                 {
                     return ExecutorResult.InProgress;
                 }
@@ -95,7 +90,7 @@
                 // grams. For example, a deviation of -0.3 with a tolerance of 0.5 g passes, and
                 // 0.6 fails. ToleranceWeight must have been set, for example through Reset, before
                 // a deviation exists.
-                return Math.Abs(Deviation.RoundedValue) <= ToleranceWeight.Gram ? ExecutorResult.Passed : ExecutorResult.NotPassed;
+                return Math.Abs(deviation.RoundedValue) <= ToleranceWeight.Gram ? ExecutorResult.Passed : ExecutorResult.NotPassed;
             }
         }
 
